The pivot field options (area, total placement, unbound expression mode) and the scheduler options (event place, scale, view) carry no display text. Anything that offers them as a pick list can only fall back on raw English identifiers such as FixedInterval or UseSummaryValues, although other option sets here already have Polish labels. Give every value in these sets a clear Polish label, published the same way as the Display-based labels already in use, and document the scheduler values that have no description. Names, integers, order and defaults must stay exactly as they are, because saved definitions may depend on them.

The enums for pivot fields and for the scheduler are plain names at the moment. RowArea, Far, UseSummaryValues, TimelineView and the rest have no attribute on them, so a screen that lets somebody choose one has nothing to show except the identifier. The header comment says that some values carry Polish labels through Description or Display attributes, so the idea of a label on the value itself is already settled. These sets have simply never received one.

The pivot sets do hold Polish wording, but only in XML comments. Wiersze sits above RowArea and Drzewo sits above Tree, and that text goes to the editor's tooltips, not to the running program. Reflection cannot read a summary comment. The scheduler sets are a step further behind: FixedInterval, Month, Quarter, Week, MonthView and TimelineView have no comment at all, and the comments on their neighbours talk about integers and casts and never say in Polish what the value means.

The first decision is which attribute to use, since the header names two. I choose Display with Name. These values are settings picked from a list, and a name for display is exactly what that property holds, whereas Description is meant for longer explanatory text. The using directive for System.ComponentModel.DataAnnotations has to be there already if Display is in use, so I need no new import. Putting both attributes on each value would cover either kind of reader, but it would also give every label two copies that can drift apart.

I also consider a lookup method that turns a value into its label, and decide against it. The existing labels are probably read by some code elsewhere, and a second reader here would compete with it. Which attribute that code looks at still has to be checked: if a particular list only understands Description, it will go on showing identifiers until it learns about Display. That is a question for the reader of the labels and not a reason to duplicate them here.

Resource files would be the heavier alternative, because Display can take its text from a resource type. Nothing here points to a need for a second language, and the wording already in the comments is Polish, so literal strings are the proportionate choice.

Take FixedInterval as an example. It is the second name in UiSchedulerScaleType, so its integer is 1. Today, asking its field for a DisplayAttribute yields null, and a list that falls back on the name shows FixedInterval. With the label in place the same request yields an attribute whose Name is "Stały interwał". ToString still returns FixedInterval and the integer is still 1, because an attribute is metadata and takes no part in either.

The flags enum deserves a second example. Menu combined with Toolbar is 1 | 2, which is 3, and that equals MenuToolbar. ToString on the combination therefore gives MenuToolbar, and a lookup by that name finds the field. At present that field has no label; afterwards it gives "Menu i pasek narzędzi". Every combination of the two bits has a name of its own, so no valid value of UiSchedulerEventPlace is left without a label, and None gets "Brak".

For most pivot values I lift the label straight from the comment, since that wording is already the accepted translation. Two of them do not survive being put in front of a user. The row totals comment calls Far "Końcowy", while the column totals comment calls its Far "Na końcu". The two settings sit naturally side by side on one screen, and "Końcowy" is an adjective with nothing to agree with. I use "Na końcu" for both and bring the row comment into line, so the comment and the label say the same thing.

The other is UseSummaryValues, whose comment reads only "Używa wartości". That means that it uses values, which drops the one word that matters. As a label beside "Wartość domyślna" it would leave the user guessing, so it becomes "Używa wartości podsumowań" in both the comment and the attribute.

The scale and view sets overlap in meaning: both have something for day, week and month. I give them the same short words, "Dzień", "Tydzień" and "Miesiąc", without prefixing the view ones with "Widok". A pick list shows one enum at a time, so the setting's own caption supplies that context. What matters is that labels are distinct inside a single enum, and in particular that WeekView and WorkWeekView read differently, as "Tydzień" and "Tydzień roboczy".

Order and integers are the part I have to be careful with. The comments on the scale type warn that its values are implicit and that inserting a name shifts every later integer. I therefore keep each name in its place and leave the explicit numbers on the event place set alone. The Polish labels will not appear alphabetically if a list follows declaration order, but that is a matter for the list; sorting the declarations to suit Polish would change the meaning of stored numbers.

Existing callers should notice nothing in code. UiPivotGrid, for instance, has a FieldRowTotalsLocation property of type UiFieldRowTotalsLocation, and it compiles and behaves as before, since the type keeps its names and values. The one visible difference is the intended one: any place that reads Display names for these enums starts to show Polish text instead of an identifier.

The notes already on the scheduler values remain true, so I keep them and put the Polish word ahead of each one. The undocumented values get a short summary, and blank lines separate the members as in the pivot sets. The header should say more than that some values have labels: it should record which sets use which attribute, so that whoever appends a value to a labelled set knows to label it too.

A test should walk every field of the seven enums by reflection and require a DisplayAttribute with a non-empty Name, and require the names to be distinct within each enum. That catches a later value added without a label. Beside it I would pin the integers, for example Day at 0, FixedInterval at 1, Year at 6, WorkWeekView at 4 and MenuToolbar at 3, because the labels are only safe to add as long as those numbers do not move. Checking "Na końcu" on both Far values would also keep the two totals settings worded alike.

@@ -3,8 +3,10 @@
  * and total placement, filter and editor kinds, group summary layout, message buttons and icons,
  * scheduler settings, sorting, vertical alignment, and UIT action context and source. Unless a
  * value is given explicitly, its integer is its declaration position counted from 0, which is also
- * what an unset field holds, so new names belong at the end of each list. Some values carry Polish
- * labels through Description or Display attributes. UiMessageIcon gives several names one integer,
+ * what an unset field holds, so new names belong at the end of each list. Some sets carry Polish
+ * labels for pick lists: UiSortOrder through Description, the group summary, pivot field and
+ * scheduler sets through Display(Name). A value appended to a labelled set needs a label as well.
+ * UiMessageIcon gives several names one integer,
  * such as Error, Hand and Stop at 0x10, so comparisons cannot tell them apart and ToString returns
  * just one of those names.
  */
@@ -121,22 +123,22 @@
         /// <summary>
         /// Wiersze
         /// </summary>
-        RowArea,
+        [Display(Name = "Wiersze")] RowArea,
 
         /// <summary>
         /// Kolumny
         /// </summary>
-        ColumnArea,
+        [Display(Name = "Kolumny")] ColumnArea,
 
         /// <summary>
         /// Filtry
         /// </summary>
-        FilterArea,
+        [Display(Name = "Filtry")] FilterArea,
 
         /// <summary>
         /// Dane
         /// </summary>
-        DataArea
+        [Display(Name = "Dane")] DataArea
     }
 
     /// <summary>
@@ -148,12 +150,12 @@
         /// <summary>
         /// Na końcu
         /// </summary>
-        Far,
+        [Display(Name = "Na końcu")] Far,
 
         /// <summary>
         /// Sąsiaduje
         /// </summary>
-        Near
+        [Display(Name = "Sąsiaduje")] Near
     }
 
     /// <summary>
@@ -165,17 +167,17 @@
         /// <summary>
         /// Drzewo
         /// </summary>
-        Tree,
-
-        /// <summary>
-        /// Końcowy
-        /// </summary>
-        Far,
+        [Display(Name = "Drzewo")] Tree,
+
+        /// <summary>
+        /// Na końcu
+        /// </summary>
+        [Display(Name = "Na końcu")] Far,
 
         /// <summary>
         /// Sąsiaduje
         /// </summary>
-        Near
+        [Display(Name = "Sąsiaduje")] Near
     }
 
     /// <summary>
@@ -187,12 +189,12 @@
         /// <summary>
         /// Wartość domyślna
         /// </summary>
-        Default,
-
-        /// <summary>
-        /// Używa wartości
-        /// </summary>
-        UseSummaryValues
+        [Display(Name = "Wartość domyślna")] Default,
+
+        /// <summary>
+        /// Używa wartości podsumowań
+        /// </summary>
+        [Display(Name = "Używa wartości podsumowań")] UseSummaryValues
     }
 
     /// <summary>
@@ -384,26 +386,33 @@
     public enum UiSchedulerEventPlace
     {
         /// <summary>
+        /// Brak.
         /// Empty set; with Flags, HasFlag(None) is true for every value, because any value ANDed
         /// with 0 equals 0, so test for None with == instead.
         /// </summary>
-        None = 0,
-        /// <summary>
+        [Display(Name = "Brak")] None = 0,
+
+        /// <summary>
+        /// Menu.
         /// Bit 0. These bits differ from UiButtonPlace, where Menu is 2 and Toolbar is 4: casting
         /// UiButtonPlace.Menu (2) to this type yields Toolbar, so convert between the two by name
         /// or by an explicit mapping, not by a cast.
         /// </summary>
-        Menu = 1,
-        /// <summary>
+        [Display(Name = "Menu")] Menu = 1,
+
+        /// <summary>
+        /// Pasek narzędzi.
         /// Bit 1; combining Menu | Toolbar gives 1 | 2 = 3.
         /// </summary>
-        Toolbar = 2,
-        /// <summary>
+        [Display(Name = "Pasek narzędzi")] Toolbar = 2,
+
+        /// <summary>
+        /// Menu i pasek narzędzi.
         /// Equals Menu | Toolbar, so a value holding both bits prints as MenuToolbar rather than a
         /// comma-separated list, because ToString prefers an exact named match; HasFlag(Menu) and
         /// HasFlag(Toolbar) are both true for it.
         /// </summary>
-        MenuToolbar = 3
+        [Display(Name = "Menu i pasek narzędzi")] MenuToolbar = 3
     }
 
     /// <summary>
@@ -413,25 +422,46 @@
     public enum UiSchedulerScaleType
     {
         /// <summary>
+        /// Dzień.
         /// Values are implicit, 0 to 6 in the alphabetical order below, so Day is 0 and also the
         /// default of an unset field; inserting a name anywhere but the end shifts every later
         /// integer and changes what stored or serialized numbers mean.
         /// </summary>
-        Day,
-        FixedInterval,
-        /// <summary>
+        [Display(Name = "Dzień")] Day,
+
+        /// <summary>
+        /// Stały interwał
+        /// </summary>
+        [Display(Name = "Stały interwał")] FixedInterval,
+
+        /// <summary>
+        /// Godzina.
         /// Value 2: numeric order does not follow interval length, since Hour (2) compares greater
         /// than Day (0) and Week (5) greater than Month (3), so do not rank scales with &lt; or
         /// &gt;.
         /// </summary>
-        Hour,
-        Month,
-        Quarter,
-        Week,
-        /// <summary>
+        [Display(Name = "Godzina")] Hour,
+
+        /// <summary>
+        /// Miesiąc
+        /// </summary>
+        [Display(Name = "Miesiąc")] Month,
+
+        /// <summary>
+        /// Kwartał
+        /// </summary>
+        [Display(Name = "Kwartał")] Quarter,
+
+        /// <summary>
+        /// Tydzień
+        /// </summary>
+        [Display(Name = "Tydzień")] Week,
+
+        /// <summary>
+        /// Rok.
         /// Last value, 6; append new scale types after it to keep existing integers unchanged.
         /// </summary>
-        Year
+        [Display(Name = "Rok")] Year
     }
 
     /// <summary>
@@ -441,21 +471,34 @@
     public enum UiSchedulerViewType
     {
         /// <summary>
+        /// Dzień.
         /// DayView is 0 and therefore the default of an unset field; values run 0 to 4 in
         /// declaration order.
         /// </summary>
-        DayView,
-        MonthView,
-        TimelineView,
-        /// <summary>
+        [Display(Name = "Dzień")] DayView,
+
+        /// <summary>
+        /// Miesiąc
+        /// </summary>
+        [Display(Name = "Miesiąc")] MonthView,
+
+        /// <summary>
+        /// Oś czasu
+        /// </summary>
+        [Display(Name = "Oś czasu")] TimelineView,
+
+        /// <summary>
+        /// Tydzień.
         /// Value 3; WeekView and WorkWeekView are distinct values, so code branching on one does
         /// not cover the other.
         /// </summary>
-        WeekView,
-        /// <summary>
+        [Display(Name = "Tydzień")] WeekView,
+
+        /// <summary>
+        /// Tydzień roboczy.
         /// Value 4, the last; new views appended after it keep earlier integers stable.
         /// </summary>
-        WorkWeekView
+        [Display(Name = "Tydzień roboczy")] WorkWeekView
     }
 
     /// <summary>
